Coin and milk balances can wrap around. AddMoney adds straight into an int, so a large reward on top of a large balance overflows. The balance turns negative, that negative value is written to PlayerPrefs, and from then on every purchase fails. A balance that is already negative in saved prefs, or one assigned directly, is also loaded and shown as it is.

Both balances should always stay between zero and the largest int. An award that would go past the top should stop at the maximum, with a warning, instead of wrapping. A negative saved value should be repaired to zero when the balances load.

Today both property setters store whatever int they receive. They refresh the labels and write the value to PlayerPrefs at once. AddMoney checks only that the amount is not negative. It then does `milk += amount` or `coin += amount`, which are plain int additions. In C#, without a checked context, an int addition that passes `int.MaxValue` does not throw. It wraps to a large negative number, and the setter then saves that number permanently.

Take one example. Suppose the coin balance is 2,147,483,600 and a chest or level reward calls `AddMoney(false, 100, true)`. The true sum is 2,147,483,700. That is 53 more than `int.MaxValue`, so the stored result wraps to -2,147,483,596. The label shows that number and PlayerPrefs keeps it. Then the `amount <= coin` test in SpendMoney is false for every positive price, so the player cannot buy anything. The coins did not merely fail to grow; the player lost the whole balance.

The wrapped value also spreads. The setter has already saved it, so the next launch's Start reads the negative number back through GetSavedCoin and assigns it again. The setter accepts it a second time. FacebookCatManager then probably reconciles against its database with `AddMoney(false, coins - moneyManager.coin, false)`. When `coin` is a big negative number, that subtraction can overflow as well and come out negative. AddMoney would then reject it with its "Could not add negative amount" exception, so even the database copy cannot bring the balance back.

So the real cause is that the class has no notion of a valid balance range. Reaching the limit is rare, but purchases and repeated rewards make it possible, and one overflow is enough to corrupt saved data. I want one rule that covers every way a value can enter: the setters, the starter grant, and the load in Start. That rule is that a balance always lies between 0 and `int.MaxValue`.

I put that rule in the setters. Both setters will pass the incoming value through a small private helper, ClampBalance. It takes a long and returns 0 for anything below zero, `int.MaxValue` for anything above it, and the value unchanged otherwise. Because every write goes through `coin` or `milk`, this one place covers all writers: GiveStarterResources, Start, SpendMoney, AddMoney, and any code that assigns the property directly. It also means PlayerPrefs is only ever written with a value in range.

Clamping inside the setter cannot fix overflow on its own, though. By the time `coin += amount` reaches the setter, the int addition has already wrapped. The setter would see a negative number, clamp it to zero, and the player would still lose everything. So AddMoney must do the sum in a wider type before anything is narrowed. I add a second helper, AddCapped. It widens the balance to long, adds the amount, and if the total is above the cap it logs a warning and returns the cap. Otherwise it returns the clamped total. AddMoney then assigns that result to the property, so the setter's clamp is only a safety net and never cuts down a legitimate value.

I thought about rejecting an award that would overflow instead of capping it. That would fit SpendMoney's style, which refuses to act when it cannot do the full amount. But AddMoney returns void and its callers do not check anything: rewards at level end, paused screen payouts, mystery boxes, store purchases. A silent refusal would drop the whole reward, while capping keeps all of it except the part that cannot be stored. I also thought about changing the fields to long, but the values are saved with PlayerPrefs.SetInt. That would change the stored format and every caller's type, which is out of proportion to the fix.

For the warning I use Debug.LogWarning rather than LogException. Reaching the cap is not a caller error the way a negative amount is; it is a limit of the data. The message names the currency through the existing `coinKey`/`milkKey` strings and says how much was dropped, so anyone reading the log can tell what happened. With the example above, the new code sets the coin balance to 2,147,483,647 and warns that 53 could not be added. SpendMoney works normally afterwards.

Start needs no logic change, because its `coin = GetSavedCoin()` and `milk = GetSavedMilk()` calls already go through the setters. I only add a comment there. It explains that a negative value already saved by an earlier overflow, or written into prefs by hand, is clamped to zero and saved back at once. For example, a saved Coin of -5 now loads as 0, shows "0", and overwrites the prefs entry with 0. Before, it loaded as -5 and stayed that way. Resetting a wrapped balance to zero is harsh, but the real amount cannot be recovered from the wrapped number, and a negative balance is never valid. The database reconciliation then gets a chance to raise it again, and with `coin` now at least zero, `coins - moneyManager.coin` can no longer overflow for non-negative database values.

I leave the static GetSavedCoin and GetSavedMilk unchanged. They return the raw stored value, and the status display and the tests read them directly to check what was saved. Clamping there would hide an unrepaired value instead of fixing it. Once Start has run, the stored value is repaired anyway, so in normal play the raw and clamped values agree.

SpendMoney needs nothing. It subtracts only after `amount <= balance` and only with a non-negative amount. With the balance at least zero, the result stays between zero and the old balance and cannot overflow. The `amount == 0` shortcut and the negative-amount exception also stay. The only visible changes for callers are these: a balance that would have wrapped now stops at `int.MaxValue` with a warning, and a negative assignment or negative saved value becomes 0.

The header comment describes what the setters and AddMoney do, so I extend it to state the range rule, the capping and the repair on load. Otherwise it would be silent about the main new behaviour.

Edge cases to check: an amount of 0 in AddMoney still adds nothing and still saves when the flag asks for it, as before. An amount exactly equal to the headroom, `int.MaxValue - balance`, lands on the cap with no warning, because the test is strictly greater than. An inspector value of a negative `starterCoins` now becomes 0 instead of a negative starting balance.

Tests should pin down three things. First, adding to a balance near the top leaves exactly `int.MaxValue` in both the property and GetSavedCoin, where today the result is negative. Second, setting the coin key in PlayerPrefs to a negative number and running Start leaves the balance and the saved value at 0. Third, ordinary cases are unchanged: setting the key to 5 still loads 5, and adding one coin still saves coins + 1. The same near-cap test should be repeated for milk, since the two currencies take separate branches.

@@ -5,6 +5,9 @@
  * FacebookCatManager to load resources from its database. SpendMoney and AddMoney reject negative
  * amounts, and on success ask FacebookCatManager to save; AddMoney can skip that save through its
  * flag.
+ * Both balances always stay between zero and int.MaxValue: the setters clamp whatever they are
+ * given, so a negative value saved earlier is repaired to zero on load. AddMoney sums in long and
+ * caps the result at int.MaxValue with a warning instead of wrapping to a negative balance.
  */
 using UnityEngine;
 
@@ -35,8 +38,9 @@
 		}
 		set
 		{
-				_coin = value; 
-				UpdateLabels();
+			// Negative values are stored as zero; the balance never leaves the valid range.
+			_coin = ClampBalance(value);
+			UpdateLabels();
 			SaveCoin(_coin);
 		}
 	}
@@ -48,7 +52,8 @@
 		}
 		set
 		{
-			_milk = value;
+			// Negative values are stored as zero; the balance never leaves the valid range.
+			_milk = ClampBalance(value);
 			UpdateLabels();
 			SaveMilk(_milk);
 		}
@@ -73,6 +78,35 @@
 	private void SaveMilk(int coin)
 	{
 		PlayerPrefs.SetInt(milkKey, coin);
+	}
+	#endregion
+	#region balance helpers
+	// Largest balance either currency can hold. Sums are worked out in long and capped here so an
+	// award can never wrap an int balance around to a negative number.
+	private const int maxBalance = int.MaxValue;
+
+	private static int ClampBalance(long value)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		if (value > maxBalance)
+		{
+			return maxBalance;
+		}
+		return (int)value;
+	}
+
+	private static int AddCapped(int balance, int amount, string currency)
+	{
+		long total = (long)balance + amount;
+		if (total > maxBalance)
+		{
+			Debug.LogWarning(string.Format("{0} balance capped at {1}; {2} could not be added", currency, maxBalance, total - maxBalance));
+			return maxBalance;
+		}
+		return ClampBalance(total);
 	}
 	#endregion
 	#region public funcs
@@ -119,10 +153,11 @@
 		}
 		if(useMilk)
 		{
-			milk += amount;
+			// Added in long and capped, so a large award cannot overflow the balance.
+			milk = AddCapped(milk, amount, milkKey);
 		}else
 		{
-			coin += amount;
+			coin = AddCapped(coin, amount, coinKey);
 		}
 		if(saveResourcesToDb)
 		{
@@ -151,6 +186,8 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// The setters clamp, so a saved balance that already went negative (for example after an
+		// earlier overflow) is loaded as zero and written back to PlayerPrefs straight away.
 		coin = GetSavedCoin();
 		milk = GetSavedMilk();
 		// instance is assigned only here, after both balances are loaded, not in Awake.
